In the daily challenge calendar, the only way to move to another month is to tap the small previous and next arrows. Dragging a finger or the mouse across the days does nothing, though that is what people try first on a touch screen. Let players swipe sideways over the day grid: right for the previous month, left for the next. A swipe should do just what tapping the matching arrow does, including at either end of the available months. Ordinary taps on days, mostly vertical drags and drags that start outside the grid must not change the month.

The calendar has exactly one kind of month navigation today. UpMonth and DownMonth are labelled as the button actions, and Update has an empty body, so no pointer movement is ever looked at. A drag across the days is simply lost. On a phone that feels unresponsive, because a grid of days is the obvious thing to push sideways, and the arrows are much smaller targets than the grid.

The empty Update is the natural home for this. I can watch the primary pointer there: remember where a press begins, and on release compare the two positions. Unity reports a touch as mouse button 0 by default, so one code path covers a finger on a device and a mouse in the editor. I do not need a time limit. A slow, deliberate drag is as clear an intention as a quick flick.

The alternative is to implement the drag handler interfaces. This component is added to the DailyChallenge_Panel's own game object, so handlers here would receive drags from the whole panel and I would have to filter them anyway. A drag handler on a parent also alters how the event system treats presses on the child buttons, since a drag can cancel a click that a slightly shaky tap would otherwise produce. Watching the pointer from Update leaves the buttons' own event handling alone.

The start point has to be on the grid. A plain rectangle test against trans_parent would also accept a press on a popup that lies over the calendar, and the month would then change behind it. Instead I ask the event system what is topmost under the press and require that object to be trans_parent or something beneath it. A covering popup that takes raycasts comes first in the results and so blocks the swipe, just as it blocks a tap.

What a swipe should do once recognised deserves some thought. Calling UpMonth or DownMonth directly is the short route, but other code may have attached its own listeners to the arrow buttons. StarReward, for one, builds its title and its request from SelectYear and SelectMonth, so something has to refresh it when the month moves. I cannot rule out that this hangs on the arrow clicks. Invoking the arrow's onClick runs everything a tap runs, so the two gestures cannot drift apart.

Going through the arrow also settles the limits. The calendar probably hides the back arrow at its earliest month and the forward arrow at the current one, and that visibility is the only bound I want to rely on. So before invoking I check that the arrow is active and interactable, which is the same test a Button makes before it reports a click. If the arrow is not there to be tapped, the swipe does nothing, and no second copy of the date limits is needed.

The pending request is covered the same way. The comment on buttonLock says UpMonth and DownMonth return early while it is set, and a swipe ends up in those same methods, so a second swipe made while a month is still loading is ignored exactly like a second tap. I deliberately do not queue it. A queued step would surprise someone who swiped twice because the first attempt seemed slow.

The distance threshold matters more than it first appears, because each swipe starts on a day button. DailyChallenge_Panel stores the pressed day in SelectDay and SelectDayBtn, so a swipe that also counted as a click would select a day at the very moment the month changes. A button clicks only when press and release land on the same object. If the grid fits the screen width, a cell is at most one seventh of that width, about 14.3 percent. Requiring 20 percent of sideways travel therefore guarantees that the release is off the starting cell.

I express the threshold as a share of Screen.width and not in pixels, since a fixed pixel count would be a long drag on a small phone and a twitch on a tablet. It is read on release, so a rotated screen uses its current width. The direction test is simply that horizontal travel must exceed vertical travel. That rejects steep diagonals without demanding a perfectly level hand.

Take a screen 1080 pixels wide, where the threshold is 216. A press on a day at (300, 900) released at (620, 930) moves 320 across and 30 up. With the empty Update nothing happens and the same month stays up. With the new code 320 passes the threshold and exceeds 30, the positive sign picks UpMonthBtn, and the previous month appears if that arrow is showing. Rightward means earlier because the content follows the finger.

On the same screen, a press at (600, 900) released at (450, 905) moves 150 to the left. That is below 216, so the month stays put, as it does now. A drag from (500, 1200) to (740, 700) covers 240 across, which is enough distance, but 500 down, so it is rejected as vertical. Neither case touches an arrow.

Two fingers need care. The position Unity reports for the simulated mouse is not a single finger's once several touches are down, so it can jump far enough to look like a swipe. Whenever more than one touch is present I drop the gesture, and it stays dropped until a fresh press. Similarly, ShowLeftDayList rebuilds the view, so I clear the tracking flag there too: a press that began on the old grid should not step the new one when it is finally released.

The fields I add are private, and UpMonth and DownMonth keep their signatures, so callers such as DailyChallenge_Panel need no change. The summaries on those two methods speak only of the buttons, which would be incomplete once a swipe reaches them as well, so I extend their wording, and the overview at the top of the class should mention the gesture. One thing still to check is that the day cells do not consume presses in some unusual way of their own. A standard button does not.

A test should pin down the decision, not the drawing. Rightward and leftward swipes beyond the threshold should fire the matching arrow once, and a hidden arrow should not fire at all. A short drag, a steep drag, a press beginning on a covering popup and a gesture with a second finger should all leave the month alone. It should also confirm that a successful swipe does not select the day it started on, since that is the failure the threshold exists to prevent.

@@ -5,7 +5,8 @@
  * the previous month, then the current month's days, then greyed days from the next month. It then
  * requests the month library and unlocks and annotates the current month's cells. The static
  * selection fields are read by other panels, and buttonLock blocks month navigation while a
- * request is pending.
+ * request is pending. A sideways swipe that starts on the grid acts as a tap on the matching month
+ * arrow: right for the previous month, left for the next.
  */
 using LitJson;
 using Soduko;
@@ -13,6 +14,7 @@
 using UIFrameWork;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GenerateCalendar : MonoBehaviour
@@ -61,6 +63,20 @@
     /// DownMonth return early while it is set.
     /// </summary>
     private bool buttonLock;//按钮锁
+    #region 滑动切换月份
+    /// <summary>
+    /// Shortest sideways travel that counts as a swipe, as a share of the screen width. Keep it
+    /// above 1/7: a day cell is never wider than that, so a swipe always ends off the cell it
+    /// started on and does not click it.
+    /// </summary>
+    private const float SwipeMinScreenShare = 0.2f;
+    /// <summary>
+    /// Set while a press that began on the grid is held down.
+    /// </summary>
+    private bool swipeTracking;//是否正在跟踪滑动
+    private Vector2 swipeStartPos;//滑动起点（屏幕坐标）
+    private List<RaycastResult> swipeHits = new List<RaycastResult>();//滑动起点的射线检测结果
+    #endregion
     /// <summary>
     /// 42 cells always fit a month: at most 6 leading cells plus 31 days gives 37, which leaves at
     /// least 5 trailing cells.
@@ -122,6 +138,8 @@
     private void ShowLeftDayList(int year, int mouth, int day)
     {
         SelectDayBtn = null;
+        // A press that began on the old view must not step the new one when it is released.
+        swipeTracking = false;
         txt_ShowDayData.text = year + "年";
         //显示月份
         if (int_NewMonth / 10 > 0)
@@ -291,7 +309,7 @@
         
     }
     /// <summary>
-    /// 按钮上个月
+    /// 上个月：点击上一月按钮，或在日期表上向右滑动
     /// </summary>
     public void UpMonth()
     {
@@ -317,7 +335,7 @@
         }
     }
     /// <summary>
-    /// 按钮下个月
+    /// 下个月：点击下一月按钮，或在日期表上向左滑动
     /// </summary>
     public void DownMonth()
     {
@@ -343,7 +361,61 @@
         }
     }
 
+    /// <summary>
+    /// Follows the primary pointer for month swipes. Unity reports a single touch as mouse button
+    /// 0, so this covers both touch and mouse.
+    /// </summary>
     private void Update()
     {
+        // With several fingers down the mouse position is not that of one finger and can jump, so
+        // the gesture is dropped until the next press.
+        if (Input.touchCount > 1)
+        {
+            swipeTracking = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStartPos = Input.mousePosition;
+            swipeTracking = IsOnCalendarTable(swipeStartPos);
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector2 endPos = Input.mousePosition;
+            SwipeMonth(endPos - swipeStartPos);
+        }
+    }
+
+    /// <summary>
+    /// 屏幕坐标处最上层的UI是否属于日期表
+    /// </summary>
+    private bool IsOnCalendarTable(Vector2 screenPos)
+    {
+        if (EventSystem.current == null) return false;
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = screenPos;
+        EventSystem.current.RaycastAll(pointer, swipeHits);
+        // Only the topmost hit counts, so a popup lying over the grid blocks the swipe.
+        return swipeHits.Count > 0 && swipeHits[0].gameObject.transform.IsChildOf(trans_parent);
+    }
+
+    /// <summary>
+    /// 根据滑动距离切换月份
+    /// </summary>
+    private void SwipeMonth(Vector2 delta)
+    {
+        float distanceX = Mathf.Abs(delta.x);
+        if (distanceX < Screen.width * SwipeMinScreenShare) return;
+        // Mostly vertical drags are not month swipes.
+        if (distanceX <= Mathf.Abs(delta.y)) return;
+
+        // The swipe goes through the arrow's own click, so it does all that a tap does. An arrow
+        // that is hidden because no further month is reachable can't be swiped either.
+        Button arrowBtn = delta.x > 0 ? UpMonthBtn : DownMonthBtn;
+        if (arrowBtn.IsActive() && arrowBtn.IsInteractable())
+        {
+            arrowBtn.onClick.Invoke();
+        }
     }
 }
